Choosing what a soil summary shows means setting each flag on SoilSummaryOptionsTO separately. Values that belong together, such as PhiCV, KaCV and KpCV, have to be switched one by one, and it is easy to forget one and end up with a half-filled summary.

Callers should be able to turn related values on or off in one step: the two gammas, Kx with Kz, Su with its gradient, the CV values, and the peak values. They should also be able to switch every soil value at once, without touching the name-only choice. Individual flags, their defaults and copying must keep working as they do now.

The class is a bag of boolean auto-properties, and its header comment says outright that no logic ties them together. That suits the summary table, which reads one flag per column. It is awkward for whoever fills the flags in, because the smallest action is a single assignment while the natural choice is often a family of values.

The families are already there in the names. ShowGammaSat sits beside ShowGammaDry, ShowKx beside ShowKz, and ShowSu beside ShowSuGradient. The CV and peak families are harder to see, since they are spread over two blocks: ShowPhiCV and ShowPhiPeak stand apart from ShowKaCV, ShowKpCV, ShowKaP and ShowKpP. The table puts ShowPhiPeak on a column called PhiPColumn, so I read the P suffix on the Ka and Kp flags as the same peak case. A caller who wants the CV set has to know to look in both blocks, and nothing complains if one flag is missed.

I want one method per family, each taking a bool, so that the same call switches the family on or off. On top of those, one method covers every soil value. It calls the family methods and then assigns the flags that belong to no family: ShowC, ShowPhi, ShowStifac, ShowKa, ShowKp, ShowClayBehavior and ShowElasticModuli. Building it from the family methods means a flag later added to a family is picked up there without a second change.

The obvious alternative is a settable group property, say one that reads true when both gamma flags are true. I decide against it for two reasons. A bool cannot express a mixed family, so reading false would mean either none or some. Worse, if these options are ever written out and read back property by property, a group value of false saved for a mixed family could wipe the one flag that was on. I know of no place that stores them, but plain methods remove the question altogether. They also keep the flags as the only state, so a copy that carries the flags carries everything.

Take a new instance, where only ShowPhi and ShowC are on, and suppose the user wants the CV values too. Today that takes three assignments, and setting just ShowPhiCV and ShowKaCV leaves ShowKpCV false, so the table collapses the KpCV column. With SetCVShown(true), ShowPhiCV, ShowKaCV and ShowKpCV all become true, the three peak flags stay false, and ShowPhi and ShowC stay true because the method never touches them.

The second example is clearing. On an instance with ShowPhi, ShowC, ShowKx and ShowOnlyName on, SetAllValuesShown(false) turns off the first three along with every other soil value, and ShowOnlyName stays true. I leave that flag out deliberately: it does not name a soil value but says that only the name should appear, so turning all values on must not also ask for name only. If a caller turns all values on while ShowOnlyName is already true, both remain set, and how that combination is displayed is still the caller's business, as it is today. The doc comment should state this exclusion, since the word all invites the opposite reading.

One limit is worth knowing. The flags are plain auto-properties that raise no change notification, so a screen bound to them will not refresh its individual check boxes just because a family method ran. A view model that uses these methods will probably have to rebind or notify for itself. Adding notification here would be a different and larger change, and nothing about the present flags needs it.

Existing callers need no attention. Every flag keeps its name, type and accessors, so the table's column checks compile and read as before, and the view model's handover of a clone to the application service is unaffected. The only text that needs care is the header comment, whose claim that no logic ties the properties together would mislead once methods assign several of them. I reword it to say that the methods only assign, and that each flag can still be changed on its own afterwards.

Tests should pin down the membership of each family. For each method, start from all flags off, call it with true, and check that exactly the expected flags are on; then do the reverse from all on. For the method covering everything, check all nineteen value flags in both directions, and check that ShowOnlyName keeps whichever value it had. One further case should call SetPeakShown(true) and then set ShowKaP to false, confirming that the other two peak flags stay on.

@@ -1,6 +1,7 @@
 /*
  * Stores boolean choices for which soil values a summary should show, as independent
- * auto-properties with no logic tying them together. The constructor turns on only ShowPhi and
+ * auto-properties. The Set...Shown methods only assign several flags in one call; each flag can
+ * still be changed on its own afterwards. The constructor turns on only ShowPhi and
  * ShowC, and Clone gives callers a separate copy they can edit without changing the source.
  */
 namespace ParatiePlus.TransferObject
@@ -22,16 +23,51 @@
         public bool ShowKx { get; set; }
         public bool ShowKz { get; set; }
 
+        public void SetGammaShown(bool show)
+        {
+            ShowGammaSat = show;
+            ShowGammaDry = show;
+        }
+
+        public void SetPermeabilityShown(bool show)
+        {
+            ShowKx = show;
+            ShowKz = show;
+        }
+
         public bool ShowPhiCV { get; set; }
         public bool ShowPhiPeak { get; set; }
 
         public bool ShowSu { get; set; }
         public bool ShowSuGradient { get; set; }
 
+        public void SetSuShown(bool show)
+        {
+            ShowSu = show;
+            ShowSuGradient = show;
+        }
+
         public bool ShowKaCV { get; set; }
         public bool ShowKpCV { get; set; }
         public bool ShowKaP { get; set; }
         public bool ShowKpP { get; set; }
+
+        /// <summary>
+        /// Covers the CV values of Phi, Ka and Kp; the plain and peak values keep their flags.
+        /// </summary>
+        public void SetCVShown(bool show)
+        {
+            ShowPhiCV = show;
+            ShowKaCV = show;
+            ShowKpCV = show;
+        }
+
+        public void SetPeakShown(bool show)
+        {
+            ShowPhiPeak = show;
+            ShowKaP = show;
+            ShowKpP = show;
+        }
 
         public bool ShowC { get; set; }
         public bool ShowPhi { get; set; }
@@ -43,6 +79,26 @@
         public bool ShowElasticModuli { get; set; }
 
         public bool ShowOnlyName { get; set; }
+
+        /// <summary>
+        /// Switches every soil value on or off. ShowOnlyName is not a soil value and keeps its
+        /// current setting.
+        /// </summary>
+        public void SetAllValuesShown(bool show)
+        {
+            SetGammaShown(show);
+            SetPermeabilityShown(show);
+            SetSuShown(show);
+            SetCVShown(show);
+            SetPeakShown(show);
+            ShowC = show;
+            ShowPhi = show;
+            ShowStifac = show;
+            ShowKa = show;
+            ShowKp = show;
+            ShowClayBehavior = show;
+            ShowElasticModuli = show;
+        }
 
         /// <summary>
         /// The new instance's constructor first sets ShowPhi and ShowC to true, but the initializer
